The site fixture keeps the site's port only inside the text of its base address and parses it back out each time it calls the start script. The constructor therefore has to assign things in a set order, which only a comment protects. The detached start is also requested with an empty string that is translated further down. Please simplify this so that the ports are plain fixed values of the fixture, each script call says what it asks for, and the start and stop calls visibly share one set of variables. Tests using the fixture must notice no difference.

The fixture picks a port for the site, glues it into BaseUrl, and from then on the port exists only as part of that text. When StartScript needs it for the PORT variable, it builds a Uri from BaseUrl and asks for its Port. That is a round trip through a string for a number the constructor had in hand a moment earlier. Nothing is wrong with the result, but the derived value is stored and the real one is thrown away.

The cost shows in the constructor. BaseUrl has to be assigned before StartScript runs, and the only thing that says so is a comment. Swap the two statements and BaseUrl is null when the Uri is built, so the fixture fails with an exception about a null argument that says nothing about ports. FastCgiPort has the same shape: it is a private property with a setter, assigned once, and it silently yields 0 if it is read too early.

The second awkward spot is the argument. The constructor calls StartScript with string.Empty, and StartScript turns an empty argument into --detach while passing anything else through. A reader of the constructor cannot tell that the site is started detached without following the call. A method named StartScript that is called with "stop" in Dispose does not help either.

I want the port to be the stored value and the address to be derived from it. Two readonly int fields initialised from FreePort do that, next to runDirectory, which already gets its value in an initialiser. Field initialisers run before the constructor body, so neither port can still be unset when the script is called, and the ordering comment has nothing left to protect. The site's port is declared first, so the two are still picked in the present order.

BaseUrl then becomes a getter that joins the same text around the port field. Its setter is private today, so neither the test classes nor the derived read-only fixture can be assigning it, and the test classes only read it to build requests, set and look up cookies, and check redirect addresses. The constructor's check for the console line also reads BaseUrl and gets the same string. Building it anew on each read costs one small concatenation, which does not matter here.

For the script call, I pass --detach from the constructor and drop the translation. The alternative is to keep a single method and give it a bool or an enum for start and stop, but that only swaps one translation for another, since the script itself already has words for both. Renaming the method to RunScript makes both calls read correctly. It is private, so the rename cannot reach the tests.

I also separate describing the call from running it. What matters most about the two calls is that they carry the same PORT, FASTCGI_PORT and RUN_DIR, because the stop call presumably finds what to stop through them. Today that rule is explained in Dispose but lives in the middle of a method that also runs the process. A small method that returns the ProcessStartInfo gives the rule one home, and RunScript is left with running the process. The comment in Dispose has to name the new method. Keeping the ProcessStartInfo in a field and changing its arguments between calls would be shorter, but it would bring back mutable state, which is what I am trying to remove.

Take a site port of 41873 and a FastCGI port of 41874. Under the present lines BaseUrl is assigned with 41873 in it, the Uri is parsed and gives back 41873, and PORT is "41873". FASTCGI_PORT is "41874". Under the new lines PORT is "41873" straight from the field, FASTCGI_PORT is "41874", and BaseUrl reads exactly as before. For the arguments, string.Empty today gives bash the text "start.sh --detach" and "stop" gives "start.sh stop". Afterwards the constructor passes "--detach" and Dispose passes "stop", and bash receives the same two texts.

The edge cases stay put. When the console line is missing, the constructor still calls Dispose first, and both ports are set by then, so the stop call is complete. The administrator is still assigned at the top of the constructor, before the script runs, and STANDIN_ADMINISTRATOR is still set only when it is not null. One case does disappear: an empty argument no longer means a detached start. Both callers of this private method pass a real word, so I see no need to guard against it.

I do not think this needs a test of its own. The tests that use the fixture already depend on the site answering at BaseUrl, which fails at once if PORT and the address ever disagree. The thing to check by hand is the stop side: after a run, no site process should be left behind and the run folder should be gone, for the plain fixture and for one that names an administrator.

@@ -34,6 +34,16 @@
         /// </summary>
         private readonly string runDirectory = Path.Combine(Path.GetTempPath(), "dmc-run-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The port the site listens on, passed to the script as PORT and part of BaseUrl.
+        /// </summary>
+        private readonly int sitePort = FreePort();
+
+        /// <summary>
+        /// The port passed to the script as FASTCGI_PORT.
+        /// </summary>
+        private readonly int fastCgiPort = FreePort();
+
         private readonly string administrator;
 
         /// <summary>
@@ -53,11 +63,7 @@
         protected SiteFixture(string administrator)
         {
             this.administrator = administrator;
-            // BaseUrl must be set before StartScript runs, because StartScript reads its port into
-            // PORT.
-            this.BaseUrl = "http://127.0.0.1:" + FreePort() + "/Director/";
-            this.FastCgiPort = FreePort();
-            string output = this.StartScript(string.Empty);
+            string output = this.RunScript("--detach");
             if (!output.Contains("Console: " + this.BaseUrl + "LogOn.aspx"))
             {
                 // Disposing first stops whatever the script may have half started and removes the
@@ -67,15 +73,16 @@
             }
         }
 
-        public string BaseUrl { get; private set; }
-
-        private int FastCgiPort { get; set; }
+        public string BaseUrl
+        {
+            get { return "http://127.0.0.1:" + this.sitePort + "/Director/"; }
+        }
 
         public void Dispose()
         {
             // The stop call gets the same PORT, FASTCGI_PORT and RUN_DIR as the start call,
-            // because StartScript sets them again from these fields.
-            this.StartScript("stop");
+            // because ScriptCall sets them for both from the same readonly fields.
+            this.RunScript("stop");
             if (Directory.Exists(this.runDirectory))
             {
                 Directory.Delete(this.runDirectory, true);
@@ -98,26 +105,36 @@
             return port;
         }
 
-        private string StartScript(string argument)
+        /// <summary>
+        /// Describes one call of start.sh. The start call and the stop call are both made from
+        /// this, so they share their variables and differ only in the argument.
+        /// </summary>
+        private ProcessStartInfo ScriptCall(string argument)
         {
-            // An empty argument means start detached, and any other argument is passed to the
-            // script as is.
-            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh " + (argument.Length == 0 ? "--detach" : argument))
+            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh " + argument)
             {
                 WorkingDirectory = this.root,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            start.EnvironmentVariables["PORT"] = new Uri(this.BaseUrl).Port.ToString();
-            start.EnvironmentVariables["FASTCGI_PORT"] = this.FastCgiPort.ToString();
+            start.EnvironmentVariables["PORT"] = this.sitePort.ToString();
+            start.EnvironmentVariables["FASTCGI_PORT"] = this.fastCgiPort.ToString();
             start.EnvironmentVariables["RUN_DIR"] = this.runDirectory;
             if (this.administrator != null)
             {
                 start.EnvironmentVariables["STANDIN_ADMINISTRATOR"] = this.administrator;
             }
 
-            using (Process process = Process.Start(start))
+            return start;
+        }
+
+        /// <summary>
+        /// Runs start.sh with the given argument to its end and returns what it printed.
+        /// </summary>
+        private string RunScript(string argument)
+        {
+            using (Process process = Process.Start(this.ScriptCall(argument)))
             {
                 // Standard error is read in the background while standard output is read to its
                 // end, so neither pipe can fill up and stall the script.
